The starter pack offer misbehaves when the device clock is earlier than the saved activation time, for example after the user turns the clock back. The position inside the cycle then comes out negative, so the offer counts as active for as long as the clock stays behind. Its countdown also shows more than the configured active window. The offer should keep following the same cycle in that case: active only inside a window, and never with more time left than intervalActiveMinutes. The active check and the time left should also agree with each other.

Everything in this class rests on `currentIntervalSeconds`. It takes `DateTime.Now` minus the stored activation time, truncates the total seconds to an int, and applies `%` with the cycle length `intervalMinutes * 60`. `isCurrentActive` compares that position against `intervalActiveMinutes * 60`. `currentActiveTimeLeft` subtracts the position from the same bound. That works as long as the activation time lies in the past.

In C#, `%` keeps the sign of the dividend, and the cast truncates toward zero. The activation time is persisted under "spack.at" and is never checked again after it is first written. If the clock later reads earlier than that value, the elapsed seconds are negative and so is the position. A negative position is always less than the active window, so the offer is active. Take interval 60, active 15, activated 10:00, and the clock moved back to 9:58. Elapsed is -120 and the position is -120. The offer is active, and the time left is 900 - (-120) = 1020 seconds, or 17 minutes, against a 15-minute window. At 8:53 the elapsed time is -4020, the position is -420, and the time left is 1320 seconds. The offer stays active, with an oversized countdown, for the whole time the clock is behind. The store model formats that countdown, and the result scene decides whether to show the pack from `isCurrentActive`, so both show the wrong thing.

I want the cycle to extend backwards from the activation time as naturally as it runs forwards. That means a floored modulo. I floor the elapsed seconds with `Math.Floor`, take `%` with the cycle length, and add one cycle when the result is negative. The position then always lies in [0, cycle). At 9:58 the elapsed time is -120, the position is 3480, and 3480 < 900 is false, so the offer is inactive. At 8:53 the elapsed time is -4020, the remainder is -420, the position is 3180, and the offer is inactive. At 9:02 the elapsed time is -3480, the position is 120, the offer is active, and 780 seconds are left. None of these exceed the window. Flooring rather than truncating matters just below zero. Half a second before activation would otherwise count as the start of an active window instead of the last second of the previous cycle. For non-negative spans the floor and the cast give the same number, so every normal case keeps today's result. `Hide` also still works: the elapsed time is 900 plus a fraction, which floors to 900, and 900 < 900 is false.

Another fix the code suggests is to reset the activation time to now whenever it lies in the future. That writes to storage from a getter and hands out a fresh full window. Anyone who turns the clock back would get the offer restarted, which is exactly the kind of manipulation the schedule should not reward. Switching to UTC would also change how the stored "spack.at" value is read. That is saved data I do not want to reinterpret. The floored modulo changes no stored value.

I move the arithmetic into a private helper that takes the current time and returns the normalized position. The elapsed seconds and the cycle length are computed as long before the final cast back to int. The property keeps calling `m_secondAtom.Get()` first, so the reactive one-second refresh still works. The existing comment about a non-positive `intervalMinutes` throwing `DivideByZeroException` moves with the modulo into the helper, because it is still true there.

A second, smaller flaw has the same effect on what the user sees. `currentActiveTimeLeft` reads the position twice, once inside `isCurrentActive` and once for the subtraction. A second boundary can pass between the two clock reads, so the check and the value can come from different instants. I read the position once and use it for both. I also add a small helper for the window comparison.

The existing short-circuit has to stay. When `currentItem.enabled` is false, today's code never computes the position. A disabled item with `intervalMinutes` of zero therefore does not throw, and the activation time is not persisted just because the check ran. So `isCurrentActive` still tests `enabled` first. `currentActiveTimeLeft` returns `TimeSpan.Zero` for a disabled item before it reads the position.

The public surface stays the same: `currentItem`, `isCurrentActive`, `currentActiveTimeLeft`, `GetItem`, `Renew` and `Hide` keep their signatures. The header comment gets a sentence describing the behaviour with a clock that is behind. `Hide` and `Renew` need no change, because they only write the activation time.

A test should pin several cases. With activation at 10:00, interval 60 and active 15, the clock at 9:58 must be inactive with a zero time left, and 9:02 must be active with 13 minutes left. The time left must never exceed `intervalActiveMinutes` for any clock value. The documented forward examples must keep their results: 10:10 active with 5 minutes left, 10:20 inactive, 11:05 active with 10 minutes left. A disabled item with a zero interval must still report inactive without throwing.

@@ -4,6 +4,9 @@
  * intervalActiveMinutes. The activation time is set to now the first time it is read while unset.
  * currentItem always uses the "starterpack" key. Example: interval 60, active 15, activated 10:00.
  * At 10:10 it is active with 5 minutes left, at 10:20 inactive, at 11:05 active with 10 left.
+ * If the clock reads earlier than the activation time, cycles are counted backwards from it:
+ * at 9:58 it is inactive, at 9:02 active with 13 left. The time left never exceeds
+ * intervalActiveMinutes.
  */
 using System;
 using Assets.game.logic;
@@ -29,20 +32,22 @@
 		private int currentIntervalSeconds {
 			get {
 				m_secondAtom.Get();
-				// Whole seconds elapsed, modulo the cycle length. intervalMinutes must be
-				// positive, or the modulo throws DivideByZeroException.
-				return (int)(DateTime.Now - m_activationTime.value).TotalSeconds % (currentItem.intervalMinutes * 60);
+				return IntervalSecondsAt(DateTime.Now);
 			}
 		}
 
 		public bool isCurrentActive {
-			get { return currentItem.enabled && currentIntervalSeconds < currentItem.intervalActiveMinutes * 60; }
+			get { return currentItem.enabled && IsInActiveWindow(currentIntervalSeconds); }
 		}
 
 		public TimeSpan currentActiveTimeLeft {
 			get {
-				if (!isCurrentActive) return TimeSpan.Zero;
-				return TimeSpan.FromSeconds(currentItem.intervalActiveMinutes * 60 - currentIntervalSeconds);
+				if (!currentItem.enabled) return TimeSpan.Zero;
+				// One reading of the position, so the check and the remaining time cannot disagree
+				// when a second boundary passes between them.
+				var intervalSeconds = currentIntervalSeconds;
+				if (!IsInActiveWindow(intervalSeconds)) return TimeSpan.Zero;
+				return TimeSpan.FromSeconds(currentItem.intervalActiveMinutes * 60 - intervalSeconds);
 			}
 		}
 
@@ -62,6 +67,22 @@
 			return m_def.items[key];
 		}
 
+		// Position inside the current cycle in whole seconds, always in [0, cycle). The elapsed time
+		// is floored and the remainder is shifted into range, so an activation time later than now
+		// maps onto an earlier cycle instead of a negative position. intervalMinutes must be
+		// positive, or the modulo throws DivideByZeroException.
+		private int IntervalSecondsAt(DateTime now) {
+			var cycleSeconds = (long)currentItem.intervalMinutes * 60;
+			var elapsedSeconds = (long)Math.Floor((now - m_activationTime.value).TotalSeconds);
+			var position = elapsedSeconds % cycleSeconds;
+			if (position < 0) position += cycleSeconds;
+			return (int)position;
+		}
+
+		private bool IsInActiveWindow(int intervalSeconds) {
+			return intervalSeconds < currentItem.intervalActiveMinutes * 60;
+		}
+
 		/// <summary>
 		/// Starts a new cycle now, with the full active window.
 		/// </summary>
